The player screen's loader can run several times for one screen: after a player error, after the no-internet dialog's Retry, and after a socket failure. Nothing stops an older run that finishes late from overwriting a newer one. It can swap the media URL back, queue another play, report a stale error, delete cached media the newer run just fetched, or clear the busy flags while the newer run is still loading.

Socket failures with the connection still up also reload immediately and without limit.

Only the newest load should affect the screen. Socket failures should be retried a few times with a growing pause, and the no-internet dialog should appear once those retries run out.

Init is the single entry point for loading a player screen. It is also the retry path. OnPlayerError calls it after deleting the cached media. The no-internet dialog's Retry button calls it. The socket-failure branch calls it again from inside its own try block. None of these callers waits for a previous pass to finish, and Init keeps no record of which pass is the latest.

Each pass starts a media continuation and, until the related contents have loaded once, a related-contents continuation. They run on thread-pool threads and write straight into shared state: _media, AdTagUrl, MimeType, MediaUrl, PlayerError, IsBusy, PlayerReady and RelatedItems. They also queue PlayCommand on the main thread. Whichever pass completes last therefore decides what the screen shows, regardless of which pass started last.

Take a concrete overlap. Pass A is running when a player error triggers pass B. B's media arrives first, sets MediaUrl to B's URL and queues a play. Then A's media arrives. Today A sets MediaUrl back to A's URL and queues a second play. A's finally block also sets IsBusy false and PlayerReady true, possibly while B has not finished. A's "Play Content" event is tracked too. If A's fetch failed with an ApiException instead, A would write its message into PlayerError and call DeleteCachedMedia for the item. That can throw away the fresh copy B just cached.

The socket branch has a second problem. When the device still reports a connection, it awaits Init(param) at once, and that pass can fail the same way and recurse again. Nothing bounds the depth and nothing pauses between attempts. The outer pass's finally then runs after the nested one has completed and sets the flags a second time. It also calls _chromecast.Discover once per nesting level.

For the overlap, I use a load generation. An int field is incremented with Interlocked.Increment when a pass starts. Each pass captures its own value, and a small helper compares that value against a Volatile.Read of the field. The continuations run off the main thread, so a plain read and write would not be safe.

Every write that a pass makes after an await is gated on that check. This covers the cancelled branch, the point right after the media arrives (before _media is assigned), the ApiException handler inside the media continuation, the queued play on the main thread, the outer catch blocks, the socket branch, the finally block and the analytics call. LoadRelatedCatalog takes the generation as a new parameter and drops a stale result before touching RelatedItems, IsCatalogLoading or _hasRelatedItemLoaded. It is private, so nothing outside the class sees the signature change.

I considered a CancellationToken instead. The catalog service calls take only the content id and request parameters, so there is nothing to pass a token to. A generation check gives the same effect at the points where results are published.

I also considered turning the socket recursion into an internal loop. RadioPlayerViewModel overrides Init, does its own work, calls base.Init and shows the no-internet dialog itself. A loop inside the base method would skip that override on retries. So retries keep calling the virtual Init. The recursion is made safe by bounding it and by the generation check.

The increment must happen after the internet check, not at the top of Init. An offline call only sets _catalogItem, shows the dialog and returns without starting any request. If it bumped the generation, a load already in flight would be thrown away and nothing would replace it. IsBusy would then stay true forever.

A newer pass can also start while CheckAndGetApiRequestParams is being awaited. In that case the older pass returns before sending anything. It sits outside the try, so its finally does not run, which is right because the newer pass owns the flags.

For socket failures, a counter and two constants are added: three retries, and a base pause of one second multiplied by the attempt number. With the connection up and every attempt failing, the counter goes from 0 to 1 and waits 1000 ms, then to 2 and waits 2000 ms, then to 3 and waits 3000 ms. After that, 3 is not below 3, so the no-internet dialog appears. That is three automatic retries and six seconds of waiting, instead of an unbounded immediate loop.

The counter is shared across the nested passes, which is what bounds the depth. After the pause the pass checks its generation again. If the user triggered something newer in the meantime, it does not fire another retry. When the device reports no connection at the moment of failure, the dialog appears straight away, as it does today.

The counter resets in two cases. One is when a current pass gets past the network stage without a socket failure. The other is when the user taps Retry in the no-internet dialog, because a retry the user asks for should get a full round again.

Once a nested retry has started, the outer pass is stale. Its finally no longer resets the flags or calls Discover a second time, since the nested pass does both for itself. The one case where the nested Init does not supersede is when it finds the device offline and returns early. The outer pass is then still current and its finally clears the flags exactly as before.

The analytics call is also gated, so only the current pass records "Play Content". That is a visible change: overlapping passes no longer double-count a play.

Some behaviour is deliberately left alone. A stale related-contents result is dropped rather than kept. The newer pass either issued its own request, because _hasRelatedItemLoaded was still false when it started, or finds the list already loaded. A stale fetch that fails with something other than ApiException still propagates into its own WhenAll, but the outer catch blocks now skip PlayerError for stale passes. PlayerReady's setter semantics do not change. OnPlayerError's own _retryCount stays separate from the socket counter, because they track different failures.

The comments that describe the old behaviour need updating: the class header, the Init summary, the cancelled-branch note, the socket catch note, the switch comment about the finally running after the nested Init, and the finally comment claiming it runs on every path.

Tests should pin down several things. First, use a catalog service that always throws SocketException while DoIHaveInternet is true. Init should run four times in total and the dialog should be shown once. Second, tapping Retry should reset the count. Third, use two overlapping passes whose media tasks are completed through TaskCompletionSource in reverse order. MediaUrl must end with the newer pass's URL, PlayCommand must execute once, DeleteCachedMedia must not be called by the stale pass's ApiException, and the play event must be tracked once. Fourth, an offline Init while a load is in flight must let that load finish and clear IsBusy.

@@ -5,8 +5,9 @@
  * fills MediaUrl and the other stream fields, then runs PlayCommand on the main thread;
  * PlayCommand and the other player commands are set from outside this class. Player errors, the
  * no-internet dialog and socket failures all re-enter Init, so it can run several times for one
- * screen, while related items load at most once. CastCommand and LoadMediaOnChromecast read the
- * _media and _catalogItem state that Init sets.
+ * screen, while related items load at most once. Only the newest pass publishes its results, and
+ * socket failures are retried a bounded number of times with a growing pause. CastCommand and
+ * LoadMediaOnChromecast read the _media and _catalogItem state that Init sets.
  */
 namespace Core.Ui.ViewModels
 {
@@ -53,6 +54,27 @@
         /// from cache is retried whatever the count.
         /// </summary>
         private int _retryCount = 1;
+        /// <summary>
+        /// Number of the newest load started by Init. Each pass captures the value it was given.
+        /// Its continuations, finally block and analytics touch shared state only while that value
+        /// is still the newest, so an older pass that finishes late cannot overwrite a newer one.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Socket failures retried automatically since the last load that got past the network
+        /// stage. Reset by a load that ends without a socket failure and by the no-internet
+        /// dialog's Retry button.
+        /// </summary>
+        private int _socketRetryCount;
+        /// <summary>
+        /// Automatic re-runs of Init allowed for consecutive socket failures while the device
+        /// still reports a connection. A further failure shows the no-internet dialog.
+        /// </summary>
+        private const int MaxSocketRetries = 3;
+        /// <summary>
+        /// Pause before the first automatic socket retry. Each later retry waits one step longer.
+        /// </summary>
+        private const int SocketRetryDelayMs = 1000;
 
         /// <summary>
         /// Services come from the service locator. Clearing PlayerError before setting PlayerReady
@@ -69,7 +91,9 @@
 
         /// <summary>
         /// Each run resets the error and ready state and fetches again, because this method is also
-        /// the retry path for player errors, connection loss and the no-internet dialog.
+        /// the retry path for player errors, connection loss and the no-internet dialog. A run that
+        /// gets past the internet check supersedes any earlier run still in flight, and the earlier
+        /// run then leaves the shared state alone.
         /// </summary>
         public virtual async Task Init(CatalogItemViewModel param)
         {
@@ -98,6 +122,10 @@
             {
                 ContentType = PlayerControl.ContentTypeOptions.OndemandVideo;
             }
+
+            // Starting a new load makes every earlier pass stale. This happens only after the
+            // internet check, so an offline call leaves a load already in flight to finish.
+            var generation = System.Threading.Interlocked.Increment(ref _loadGeneration);
 
             // PlayerError is cleared first because the PlayerReady setter stores false whenever an
             // error message is present.
@@ -106,6 +134,9 @@
             IsBusy = true;
             IsCatalogLoading = true;
             var reqParams = await CheckAndGetApiRequestParams();
+            // A newer pass that began while the request parameters were being prepared owns the
+            // screen now, so this one stops before sending any request.
+            if (!IsCurrentLoad(generation)) return;
 
             // ContinueWith with an async lambda yields a Task<Task>; Unwrap makes mediaTask the
             // inner task, so exceptions thrown inside the lambda reach Task.WhenAll below.
@@ -114,16 +145,23 @@
                     async st =>
                 {
                     // A cancelled fetch is recorded as an error and returned, not awaited, because
-                    // awaiting it would throw TaskCanceledException.
+                    // awaiting it would throw TaskCanceledException. A stale pass records nothing.
                     if (st.IsCanceled)
                     {
-                        PlayerError = "Cancelled";
+                        if (IsCurrentLoad(generation))
+                        {
+                            PlayerError = "Cancelled";
+                        }
+
                         return;
                     }
 
                     try
                     {
                         var media = await st;
+                        // A stale pass drops its result. The newer pass publishes its own media.
+                        if (!IsCurrentLoad(generation)) return;
+
                         _media = media;
                         // Only VAST ads are played here, through AdTagUrl. ToggleFullScreen passes
                         // other ad types to the full-screen page.
@@ -145,7 +183,11 @@
                         Device.BeginInvokeOnMainThread(
                             () =>
                         {
-                            PlayCommand?.Execute(null);
+                            // The queued play is dropped if a newer load has started meanwhile.
+                            if (IsCurrentLoad(generation))
+                            {
+                                PlayCommand?.Execute(null);
+                            }
                         });
                         // These flags change as soon as the play is queued on the main thread, not
                         // after it has run.
@@ -158,6 +200,10 @@
                         // mediaTask completes normally. The item's cached media is then deleted so
                         // the next Init fetches it fresh. Any other exception escapes the lambda
                         // and reaches WhenAll.
+                        // A stale pass neither reports the error nor deletes the cached media,
+                        // which may already belong to the newer pass.
+                        if (!IsCurrentLoad(generation)) return;
+
                         if (ex.ErrorCode == AppErrorCode.ContentNotSupported)
                         {
                             PlayerError = AppResources.UpdateToPlayContent;
@@ -175,7 +221,7 @@
                 }).Unwrap();
             // Starts alongside the media request. Once related items have loaded, it returns an
             // already completed task.
-            Task relatedTask = LoadRelatedCatalog(reqParams);
+            Task relatedTask = LoadRelatedCatalog(reqParams, generation);
             try
             {
                 // Set to 1 for a socket failure, so the retry decision is made after the catch
@@ -189,49 +235,86 @@
                 }
                 catch (ApiException ex)
                 {
-                    PlayerError = ex.Message;
+                    if (IsCurrentLoad(generation))
+                    {
+                        PlayerError = ex.Message;
+                    }
                 }
                 catch (SocketException)
                 {
                     // A socket failure sets no error text. The switch below either shows the
-                    // offline dialog or reloads.
+                    // offline dialog or reloads after a pause, up to MaxSocketRetries times.
                     flow = 1;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure of either request, such as an HTTP one, is shown too.
-                    PlayerError = ex.Message;
+                    // Any other failure of either request, such as an HTTP one, is shown too,
+                    // unless a newer pass has taken over.
+                    if (IsCurrentLoad(generation))
+                    {
+                        PlayerError = ex.Message;
+                    }
                 }
 
                 switch (flow)
                 {
                     case 1:
-                        // If the connection is still up, Init runs again in full. If it is down,
-                        // the dialog's Retry button restarts it.
-                        if (!DoIHaveInternet()) ShowNoInternetDialog();
+                        // A newer pass already loads on its own, so a stale one does nothing.
+                        if (!IsCurrentLoad(generation)) return;
+
+                        if (!DoIHaveInternet())
+                        {
+                            // The dialog's Retry button restarts the load.
+                            ShowNoInternetDialog();
+                        }
+                        else if (_socketRetryCount < MaxSocketRetries)
+                        {
+                            // Consecutive socket failures wait a little longer each time instead
+                            // of reloading in a tight loop.
+                            _socketRetryCount++;
+                            await Task.Delay(SocketRetryDelayMs * _socketRetryCount);
+                            if (IsCurrentLoad(generation))
+                            {
+                                await Init(param);
+                            }
+                        }
                         else
                         {
-                            await Init(param);
+                            // Retries are used up while the device still reports a connection.
+                            // The dialog's Retry button starts a fresh round.
+                            ShowNoInternetDialog();
                         }
 
                         // This return skips the analytics below. The finally block still runs,
-                        // after the nested Init has completed.
+                        // but a nested Init that started a load has made this pass stale.
                         return;
                 }
+
+                // The network stage got through, so the next run of socket failures starts a
+                // fresh count.
+                if (IsCurrentLoad(generation))
+                {
+                    _socketRetryCount = 0;
+                }
             }
             finally
             {
-                // Runs on every path, including errors and retries. Setting PlayerReady to true
-                // still stores false while PlayerError holds a message, so an error stays visible.
-                // Chromecast discovery starts after every load attempt.
-                IsCatalogLoading = false;
-                IsBusy = false;
-                PlayerReady = true;
-                await _chromecast.Discover();
+                // Runs on every path of the current pass, including errors. Setting PlayerReady to
+                // true still stores false while PlayerError holds a message, so an error stays
+                // visible. A stale pass leaves the flags and Chromecast discovery to the newer one.
+                if (IsCurrentLoad(generation))
+                {
+                    IsCatalogLoading = false;
+                    IsBusy = false;
+                    PlayerReady = true;
+                    await _chromecast.Discover();
+                }
             }
 
             // Only reached when there is no socket failure. A media API error is caught above, so
-            // it still counts as a play.
+            // it still counts as a play. A superseded pass does not count one.
+            if (!IsCurrentLoad(generation)) return;
+
             var elementName = Title + "-" + _catalogItem.ContentId;
             Analytics.TrackEvent(
                 "Play Content",
@@ -248,7 +331,7 @@
         /// CatalogItemSelectedCommand for selection and the current page's ad. Exceptions from the
         /// fetch pass through the unwrapped task into Init's WhenAll.
         /// </summary>
-        private Task LoadRelatedCatalog(ApiRequestParameters reqParams)
+        private Task LoadRelatedCatalog(ApiRequestParameters reqParams, int generation)
         {
             if (_hasRelatedItemLoaded) return Task.CompletedTask;
 
@@ -257,6 +340,10 @@
                     async st =>
                 {
                     var catalog = await st;
+                    // A stale pass leaves the list, the loading flag and the loaded mark to the
+                    // newer pass.
+                    if (!IsCurrentLoad(generation)) return;
+
                     RelatedItems = new ContentCollectionViewModel(
                         CatalogItemSelectedCommand,
                         catalog.ContentItems,
@@ -273,6 +360,14 @@
                 }).Unwrap();
         }
 
+        /// <summary>
+        /// True while no later call of Init has started a load of its own.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return System.Threading.Volatile.Read(ref _loadGeneration) == generation;
+        }
+
         public string PlayerError
         {
             get => GetField<string>();
@@ -722,7 +817,8 @@
         protected void ShowNoInternetDialog()
         {
             // Retry re-runs Init with the current item, which shows this dialog again if the
-            // device is still offline.
+            // device is still offline. A retry the user asks for gets the full set of automatic
+            // socket retries again.
             UserDialogs.Instance.Alert(new AlertConfig()
             {
                 Title = AppResources.CantConnect,
@@ -730,6 +826,7 @@
                 OkText = AppResources.Retry,
                 OnAction = async () =>
                 {
+                    _socketRetryCount = 0;
                     await Init(_catalogItem);
                 }
             });
